A page derived from ActionListPageControl that registers its grid handlers a second time, for example after putting another grid in usrActionList, ends up with stale wiring. The same grid then reports everything twice, and a grid that was swapped out keeps reporting to the page. Nothing takes the handlers off when the page is disposed either. Registering again should move the page's handlers to the current grid, so that each grid event arrives once and only from that grid. Derived pages should be able to detach the handlers themselves, and a disposed page should no longer be attached to its grid.

RegisterActionListEventHandlers only ever adds. Each call builds a fresh WeakPageControlContainer, stores it in mWeakContainer and subscribes to usrActionList from there. The comment above that assignment admits the consequence: a second call subscribes a second set of handlers. The earlier container drops out of the field, but the grid still holds delegates to it, so it goes on forwarding events.

This matters because both the method and the grid field are open to derived classes. The method is protected and usrActionList is a protected field, so a derived page can legitimately assign a grid of its own after the base constructor has run and then register again. That looks like the natural way to use the two members together, yet it is exactly the case the current code handles badly. Whether any derived page does so today still has to be checked.

Take one grid, call it A, and register twice. Today A's OnControlChanged has two subscribers, the ChangeEventHandler of the first container and that of the second, and both containers were built around the same page. One change in the grid therefore reaches the page twice. For a change event that probably means duplicated work; for something like OnRequestUDSOSave it probably means asking for the same save twice. With the new behaviour the first container's handlers come off before the second container is created, so the same change arrives once.

Now take two grids. The constructor registers A, then a derived page assigns B to usrActionList and registers again. Today B gets one set of handlers, which is right, but A also keeps its set. If A raises anything afterwards, the page treats it as news from its own grid. Under the new lines A ends up with no handlers from this page and B with exactly one set.

The second case decides the design. Detaching from usrActionList at the start of registration would not do, because by then the field already points at B, and taking handlers off B achieves nothing while A stays wired. The page has to remember which grid it actually subscribed to. So I keep a private field, mWiredActionList, set at registration, and always detach from that one. It pairs with mWeakContainer: together they say which handlers sit on which grid.

The container has to be remembered for the same reason. Unsubscribing works by comparing delegates, and a delegate matches on its target as well as its method, so handlers taken from a newly built container would match nothing. Detaching must therefore run before mWeakContainer is overwritten. I call the detach step first in RegisterActionListEventHandlers, and only then create the new container. That assumes the container's handlers are ordinary methods, which I would confirm in its class.

One simpler option is to ignore a second registration when a container already exists. It would cure the doubling on a single grid, but it would leave a replaced grid completely unwired: B would be silent and A still attached, which is worse than today. Another is to reuse a single container for the page's lifetime. That saves an allocation but still needs every handler removed, so it gains nothing here, and creating a container per registration keeps the existing behaviour of that field.

I make the detach step a protected method, UnregisterActionListEventHandlers, rather than burying it inside registration. A derived page may want to silence the old grid before it starts preparing the new one, and the counterpart of a protected register method belongs at the same level. It does nothing when no grid is wired, which covers the first call from the constructor, a repeated call, and a page disposed after it has already detached. After detaching, both fields are cleared, so no stale pair can be used later.

Disposal is the other end of the same lifecycle. The container presumably exists so that a grid does not keep its page alive, but ScrollControlIntoViewRequested is the exception noted in the field's comment: it is subscribed straight to Grid_ScrollControlIntoViewRequested on the page. That is a strong reference from grid to page, and as long as anything holds the grid, that delegate holds the disposed page too. Detaching in Dispose removes this reference along with the container handlers.

The order inside Dispose deserves care. I call base.Dispose first and detach afterwards. The grid is probably disposed as part of the base call, and if it raises any last event while closing, such as a state change, that still travels the route it travels today. Detaching first would quietly swallow it. I also detach only when disposing is true, because on the finalizer path other managed objects should not be touched.

There is one visible consequence to accept. If something keeps a grid in use after its page is disposed, that grid no longer reports through the page. I consider that correct, since a disposed page has no business passing events on. If a grid is meant to move to another page, the other page registers its own handlers, and those are unaffected, because only delegates built from this page and its container are removed.

Partial failure is also covered reasonably. The wired grid is recorded before the first subscription, so if a subscription threw halfway, a later detach would still find the grid and remove whatever had been added. Removing a handler that was never added is harmless in .NET, so the detach code does not need to know how far registration got.

For existing callers nothing changes in shape. The action list view controller builds pages with the single view state argument and calls ClearFocus on them; the constructor signature stays as it is, and its one registration finds nothing to detach and proceeds as before. The comments do need attention: the warning about a second set of handlers becomes false and has to go, and the field comment and constructor comment should say what a repeated call now does.

A test should use a small derived page that exposes registration and the grid field. It should register twice on one grid, raise a single change, and expect one notification from the page. It should then swap in a second grid, register, and check that the first grid is silent while the second reports once. Finally it should dispose the page while keeping a reference to the grid, and check that the grid no longer reaches the page, including for a scroll request. The greatest maintenance risk is an event subscribed in one method and forgotten in the other, so I list the removals in the order given by the subscriptions, and the swap test should ideally go through every event.

@@ -5,7 +5,8 @@
  * on a WeakPageControlContainer. When the header splitter moves, the grid's new height ratio is
  * reported as a control state change event. Scroll and focus requests from the grid become page
  * focus events whose page value is derived from mPageNumber. CreatePanelControls later docks the
- * grid into the contents panel.
+ * grid into the contents panel. Registering the grid's events again moves the handlers to the
+ * current grid, and disposing the page takes them off.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,9 +33,15 @@
         /// <summary>
         /// Set by RegisterActionListEventHandlers, which creates a new container on each call.
         /// Every grid event it subscribes, except ScrollControlIntoViewRequested, goes to a handler
-        /// on this container rather than on the page.
+        /// on this container rather than on the page. Null while no grid is wired.
         /// </summary>
         private WeakPageControlContainer mWeakContainer;
+        /// <summary>
+        /// The grid that currently carries the handlers of mWeakContainer. It can differ from
+        /// usrActionList when a derived page has replaced the grid and not yet registered again.
+        /// Null while no grid is wired.
+        /// </summary>
+        private ActionListGrid mWiredActionList;
 
         public ActionListPageControl(ViewState xiViewState)
             : base(xiViewState)
@@ -53,7 +60,8 @@
             }
 
             // Registration subscribes to usrActionList's events, so it has to run after the grid
-            // is created.
+            // is created. A derived page that puts another grid in usrActionList calls it again to
+            // move the handlers across.
             RegisterActionListEventHandlers();
         } // New
 
@@ -118,13 +126,21 @@
         } // RefreshControlFromExistingData
 
 
+        /// <summary>
+        /// Subscribes the page to the events of the grid in usrActionList. Handlers from an earlier
+        /// call are taken off first, so the page listens to one grid at a time and hears each event
+        /// once.
+        /// </summary>
         protected void RegisterActionListEventHandlers()
         {
             Trace.Write(eTraceLevel.cMETHOD_ENTRY, "");
 
-            // A new container replaces the field, so calling this a second time subscribes a
-            // second set of handlers.
+            // This has to happen before the container is replaced, because the old handlers can
+            // only be removed through the container they were added from.
+            UnregisterActionListEventHandlers();
+
             mWeakContainer = new WeakPageControlContainer(this);
+            mWiredActionList = usrActionList;
 
             usrActionList.OnControlChanged +=
                 mWeakContainer.ChangeEventHandler;
@@ -167,6 +183,64 @@
 
             Trace.Write(eTraceLevel.cMETHOD_EXIT, "");
         } // RegisterActionListEventHandlers
+
+
+        /// <summary>
+        /// Takes the page's handlers off the grid they were registered on, which need not be the
+        /// grid that usrActionList holds now. Does nothing when no grid is wired. Every event
+        /// subscribed in RegisterActionListEventHandlers must be removed here as well.
+        /// </summary>
+        protected void UnregisterActionListEventHandlers()
+        {
+            Trace.Write(eTraceLevel.cMETHOD_ENTRY, "");
+
+            if (mWiredActionList != null)
+            {
+                mWiredActionList.OnControlChanged -=
+                    mWeakContainer.ChangeEventHandler;
+
+                mWiredActionList.OnControlComplexEvent -=
+                    mWeakContainer.ComplexEventHandler;
+
+                mWiredActionList.OnControlItemCreated -=
+                    mWeakContainer.CreateEventHandler;
+
+                mWiredActionList.OnControlDestroyed -=
+                    mWeakContainer.DestroyEventHandler;
+
+                mWiredActionList.OnControlBatchStart -=
+                    mWeakContainer.BatchStartEventHandler;
+
+                mWiredActionList.OnControlBatchEnd -=
+                    mWeakContainer.BatchEndEventHandler;
+
+                mWiredActionList.OnControlStateChanged -=
+                    mWeakContainer.StateChangedEventHandler;
+
+                mWiredActionList.OnRequestUDSOSave -=
+                    mWeakContainer.OnRequestUDSOSave;
+
+                mWiredActionList.OnRequestUDSOApply -=
+                    mWeakContainer.OnRequestUDSOApply;
+
+                mWiredActionList.OnRequestUDSOImport -=
+                    mWeakContainer.OnRequestUDSOImport;
+
+                mWiredActionList.OnFocusMoveNext -=
+                    mWeakContainer.FocusMoveNextHandler;
+
+                mWiredActionList.OnFocusMovePrevious -=
+                    mWeakContainer.FocusMovePreviousHandler;
+
+                mWiredActionList.ScrollControlIntoViewRequested -=
+                    Grid_ScrollControlIntoViewRequested;
+
+                mWiredActionList = null;
+                mWeakContainer = null;
+            }
+
+            Trace.Write(eTraceLevel.cMETHOD_EXIT, "");
+        } // UnregisterActionListEventHandlers
 
 
         protected override void HeaderSplitterMovedInternal(float xiHeaderHeightRatio)
@@ -339,5 +413,19 @@
             }
         } // OnProjectFontChangedHandler
 
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first, so that anything the grid still raises while it is being
+            // disposed reaches the page as usual.
+            base.Dispose(disposing);
+
+            // The scroll handler is subscribed on the page itself, so a grid that outlives the
+            // page would otherwise keep the page alive.
+            if (disposing)
+            {
+                UnregisterActionListEventHandlers();
+            }
+        } // Dispose
+
     } // ActionListPageControl
 }
